The quanta network tests check little about a sun totem's route to the tree. They show that a totem loses its flow and packet when it is carried out of reach, but not that its level and tether go too. No case covers a totem that is placed out of reach and then brought in, a relay carried away from the totem it serves and back again, or a totem that moves close enough to do without its relay. Players will do all of these with ordinary drags, so the tests should pin them down without loosening any existing check.

The network's central promise is that a totem belongs to it exactly while it has a route to the tree. The tests state that promise in pieces. When the totem at Near is carried to Away, the present lines check that the flow list is empty, that the packet and glow objects are gone and that packetState is None. They leave out treeLevel and the tether. A totem dropped out of reach with a stale level of 1 and a line still drawn to the tree passes that test.

The case where a parent is destroyed has the opposite gap. It checks that no tether is left and that Far's treeLevel is INVALID_TREE_LEVEL, but it never looks at Far's packetState, although Far is in the middle of receiving. The mid-transfer case, where Far is carried to Aside, checks the sender closely and says nothing of the totem that was taken away. All three end in the same condition for some totem, and each describes a different part of it.

So I want one statement of what being cut off means: the level is INVALID_TREE_LEVEL, the packet state is None, and the totem has no TotemPlacedVisual(Clone) child. AssertCutOff says that once, and all three cases use it. I look for the tether under the totem itself rather than in the whole scene, because in the mid-transfer case Near probably still has its own tether to the tree, and a scene-wide count could not say whose line is left.

The larger need is for movements that change the route. The carrying cases I am touching start from a connected totem and either break its link or keep it. Nothing in them goes from cut off to connected by a drag. That direction matters because a drop has to do the joining that placement otherwise does, and the two may well run through different code in the game.

For that I place a totem at Away and first assert that nothing flows, no packet exists and the totem is cut off. Then I carry it to Near and expect level 1, one flow, a tether, and a packet standing exactly at IdealPacketPosition(). The first half is not filler: without it, a network that wrongly accepts a distant totem at placement would pass the second half without the drag mattering at all.

The second movement is a relay that goes astray. The obvious way to write it is to drag Near's totem to Away, but I decide against that. Away lies on the same row as Far, and a relay dropped there could end up within a totem's own reach of the totem it used to serve. Two orphans that see each other are a harder question about loops in the network, and a failure there would not tell me which rule is broken.

The point that the within-reach test already uses, (-5, 0, 24), is better. Its distance from Far at (9, 0, 44) is the root of 14 squared plus 20 squared, about 24.4 m, past the 20 m that the comment on Near gives as a totem's own reach. From Near to Far it is about 17.1 m, which is inside. The same point stays within the tree's 30 m, as the existing comment at that drag says. Carrying the relay there keeps the relay at level 1 and takes away only Far's parent.

Since three tests then need that point, it gets a name, Nearby, beside Near and Far, with the distances in its comment. The within-reach test now drags to Nearby, which is the same vector, so its script comes out the same as before. I also have it check that the level is still 1, since a surviving flow does not by itself say which hop count the node settled on.

With the relay at Nearby I expect Far to be cut off and exactly one flow and one tether to remain, both the relay's own. Then I carry the relay back to Near and expect level 1 for it, level 2 for Far and two tethers. Far is never touched, so this shows that a child is reconsidered when its neighbour moves, and not only when it is itself dropped.

A restored level is only a number, so the test also waits for a packet to set out for Far. The mid-transfer case waits a fixed 40 seconds and then finds Far receiving. I do not want to copy that figure here, because two drags come first and I do not know whether a growing packet keeps its progress while its totem is carried. If it does, a fixed moment could fall after the transfer. Instead the test steps one second at a time, for at most 60, and stops as soon as IsGainingDataPacket is true. It still fails if no packet ever comes.

The third movement is the shortcut. Far's totem is carried to Nearby, which is in the tree's reach and also about 12.4 m from Near, so both the tree and the old relay can serve it. If it kept its old parent its level would stay 2; the shorter route gives 1. To prove that the dependence is really gone and not only renumbered, I then destroy the relay and expect the totem to stay at level 1, with one flow, one tether and its packet at the ideal position. That the nearer hop wins is my reading of what levels are for, so this is the expectation I would check first if the test fails.

The drags themselves deserve a helper. Each test that carries by a scripted drag builds the same script string by hand, with the same trailing 1 1 and wait 1, and the new cases would add several more. Carry(from, to) builds exactly that string through Ground, so for Near and Away it sends the same text to the host as today. It computes the screen points on each call, which matters for a second drag if the view has shifted after the first. It is an instance method like Totems, since it goes through Host in the same way.

I leave the glow out of the new cases. The within-reach test already pins its position, and I am not certain when the glow appears relative to a fresh packet after a join. Likewise I do not count flows straight after the relay returns, because whether Far has one open before there is anything to pass on depends on scheduling that this test is not about.

No existing check becomes weaker. The None check after the drag to Away and the INVALID_TREE_LEVEL check after the parent is destroyed both live on inside AssertCutOff, and the scene-wide check for tethers stays where it is. What remains to be confirmed by running them is that a totem without a parent has its tether child destroyed rather than hidden when it is dropped by hand. The destroyed-parent case already expects no such object in the scene, so I hold the other cases to the same rule.

@@ -21,6 +21,11 @@
 	// neither. The view is panned to them, clear of the screen's borders, where a carried object pushes the camera.
 	static readonly Vector3 Near = new Vector3(7f, 0f, 27f), Far = new Vector3(9f, 0f, 44f);
 	/// <summary>
+	/// In the tree's reach like Near (level 1) and in Near's own, but some 24 m from Far: a totem
+	/// here cannot serve one standing there.
+	/// </summary>
+	static readonly Vector3 Nearby = new Vector3(-5f, 0f, 24f);
+	/// <summary>
 	/// Away and Aside sit one metre apart, both on the side of the view opposite Near and Far.
 	/// </summary>
 	static readonly Vector3 Away = new Vector3(-9f, 0f, 44f), Aside = new Vector3(-10f, 0f, 45f);
@@ -49,6 +54,25 @@
 	/// Reaches the totem's network function, which holds the packet state and the tree level.
 	/// </summary>
 	static PocoDataTransmitter Node(PocoShrine totem) { return totem.GetFunction<PocoDataTransmitter>(); }
+	/// <summary>
+	/// A totem with no route to the tree has no valid level, neither holds nor receives a packet,
+	/// and has no tether of its own.
+	/// </summary>
+	static void AssertCutOff(PocoShrine totem)
+	{
+		Assert.Equal(PocoDataNode.INVALID_TREE_LEVEL, Node(totem).treeLevel);
+		Assert.Equal(PocoDataNode.PacketState.None, Node(totem).packetState);
+		Assert.Null(totem.GameObject.transform.Find("TotemPlacedVisual(Clone)"));
+	}
+
+	/// <summary>
+	/// Picks up the totem at one point, drops it at the other and gives the network a second to
+	/// settle.
+	/// </summary>
+	void Carry(Vector3 from, Vector3 to)
+	{
+		Host.Run("drag " + Ground(from) + " " + Ground(to) + " 1 1\nwait 1\n");
+	}
 
 	/// <summary>The first tap lifts the drag lock; then a sun totem stands at each point.</summary>
 	PocoShrine[] Totems(params Vector3[] at)
@@ -74,12 +98,28 @@
 		Assert.Single(Flows);
 		Assert.Single(Named("PFB_Quanta(Clone)"));
 		// Away is out of every reach, so the totem loses its parent when it is dropped there.
-		Host.Run("drag " + Ground(Near) + " " + Ground(Away) + " 1 1\nwait 1\n");
+		Carry(Near, Away);
 		Assert.Empty(Flows);
 		Assert.Empty(Named("PFB_Quanta(Clone)"));
 		Assert.Empty(Named("PFB_QuantaGlow(Clone)"));
-		// None means the node neither holds nor receives a packet any more.
-		Assert.Equal(PocoDataNode.PacketState.None, Node(totem).packetState);
+		// Nothing of the old link may linger on the totem itself either.
+		AssertCutOff(totem);
+	}
+
+	[Fact]
+	public void ATotemPlacedOutOfReachJoinsTheNetworkWhenCarriedIn()
+	{
+		var totem = Totems(Away)[0];
+		// With no parent in reach, placing the totem starts nothing.
+		Assert.Empty(Flows);
+		Assert.Empty(Named("PFB_Quanta(Clone)"));
+		AssertCutOff(totem);
+		// The drop at Near must do all that placing a totem there does.
+		Carry(Away, Near);
+		Assert.Equal(1, Node(totem).treeLevel);
+		Assert.Single(Flows);
+		Assert.Equal(Node(totem).IdealPacketPosition(), Named("PFB_Quanta(Clone)").Single().transform.position);
+		Assert.NotNull(totem.GameObject.transform.Find("TotemPlacedVisual(Clone)"));
 	}
 
 	[Fact]
@@ -87,7 +127,8 @@
 	{
 		var totem = Node(Totems(Near)[0]);
 		// The drop point stays inside the tree's reach, so the flow survives the move.
-		Host.Run("drag " + Ground(Near) + " " + Ground(new Vector3(-5f, 0f, 24f)) + " 1 1\nwait 1\n");
+		Carry(Near, Nearby);
+		Assert.Equal(1, totem.treeLevel);
 		Assert.Single(Flows);
 		// Exact vector equality: the packet and its glow must both be snapped to the node's new
 		// ideal position.
@@ -156,7 +197,10 @@
 		Host.Wait(40f);
 		Assert.True(Node(totems[1]).IsGainingDataPacket);
 		// Aside is out of both reaches, so Far loses its parent while it is receiving.
-		Host.Run("drag " + Ground(Far) + " " + Ground(Aside) + " 1 1\nwait 1\n");
+		Carry(Far, Aside);
+		// The receiver keeps nothing of the transfer; the sender keeps its place and the packet.
+		AssertCutOff(totems[1]);
+		Assert.Equal(1, Node(totems[0]).treeLevel);
 		Assert.Empty(Flows);
 		Assert.True(Node(totems[0]).HasDataPacket);
 		Assert.Equal(Node(totems[0]).IdealPacketPosition(), Named("PFB_Quanta(Clone)").Single().transform.position);
@@ -174,8 +218,50 @@
 		Assert.Empty(Flows);
 		Assert.Empty(Named("PFB_Quanta(Clone)"));
 		Assert.Empty(Named("TotemPlacedVisual(Clone)"));
-		// Far remains in the world, but without a valid level.
-		Assert.Equal(PocoDataNode.INVALID_TREE_LEVEL, Node(totems[1]).treeLevel);
+		// Far remains in the world, but without a valid level or the packet it was receiving.
+		AssertCutOff(totems[1]);
+	}
+
+	[Fact]
+	public void ARelayCarriedAsideCutsOffTheTotemBehindItUntilItReturns()
+	{
+		var totems = Totems(Near, Far);
+		// The relay stays in the tree's reach all along; only Far loses its parent.
+		Carry(Near, Nearby);
+		Assert.Equal(1, Node(totems[0]).treeLevel);
+		AssertCutOff(totems[1]);
+		// The flow and the tether that are left are the relay's own.
+		Assert.Single(Flows);
+		Assert.Single(Named("TotemPlacedVisual(Clone)"));
+
+		// Far is not touched: the relay's return alone must give it its place back.
+		Carry(Nearby, Near);
+		Assert.Equal(1, Node(totems[0]).treeLevel);
+		Assert.Equal(2, Node(totems[1]).treeLevel);
+		Assert.Equal(2, Named("TotemPlacedVisual(Clone)").Length);
+		// The restored route must carry a packet again. The drags may have shifted the moment it
+		// sets out, so it is waited for second by second.
+		for (int i = 0; i < 60 && !Node(totems[1]).IsGainingDataPacket; i++)
+		{
+			Host.Wait(1f);
+		}
+		Assert.True(Node(totems[1]).IsGainingDataPacket);
+	}
+
+	[Fact]
+	public void ATotemCarriedIntoTheTreesReachNoLongerNeedsItsRelay()
+	{
+		var totems = Totems(Near, Far);
+		// Nearby is in reach of the tree and of the relay; the shorter route must win.
+		Carry(Far, Nearby);
+		Assert.Equal(1, Node(totems[1]).treeLevel);
+		// The old relay can go without taking the totem's link along.
+		Poco.Factory.DestroyPoco(totems[0]);
+		Host.Wait(1f);
+		Assert.Equal(1, Node(totems[1]).treeLevel);
+		Assert.Single(Flows);
+		Assert.Single(Named("TotemPlacedVisual(Clone)"));
+		Assert.Equal(Node(totems[1]).IdealPacketPosition(), Named("PFB_Quanta(Clone)").Single().transform.position);
 	}
 
 	[Fact]
